Shuffle only works properly when the queue is filled. Turning it on mid-list, or replacing the other tracks while it is on, can leave the current track anywhere in the new order, and everything ahead of it is never played. Appended tracks are not shuffled at all, and with duplicates a mode change can jump to an earlier copy.

The current entry should stay current, with shuffle playing every other track after it and none before. Tracks appended under shuffle should mix into what is still to come, without displacing an already announced next track or changing the track list's own order.

The queue keeps two things apart: the tracks, and a list of indexes that says in which order they play. Shuffle permutes only the indexes. That split is sound and I want to keep it. What goes wrong is the position after a rebuild, because the rebuild knows nothing about the entry that is playing.

Today the rebuild fills the order with 0, 1, 2 and so on, shuffles all of it when the mode is Shuffle, and sets the position to 0. SetMode then looks up the old current track and moves the position to wherever that track landed. The current track survives, but its place is random, and playback only walks forward from there. Whatever the shuffle put ahead of it counts as already passed.

Take five tracks T1 to T5 in Sequential mode with T3 current, and turn shuffle on. Suppose the shuffle yields the indexes 3, 0, 2, 4, 1. The position moves to 2, where index 2 sits, so T5 and T2 follow and then the order ends. T4 and T1 are never reached. Since the landing place is uniform, two of the four other tracks are lost on average, and in the worst case the current track lands last and nothing follows it at all.

ReplaceKeepCurrent has the same fault by another route. It puts the current track first in a new list, calls Reset with the present mode and then selects the track again. In Sequential mode that is harmless, because index 0 is also position 0. In Shuffle mode index 0 is scattered like any other, so a freshly supplied set of tracks may be partly or wholly skipped.

The second weakness is how the entry is found again. SetMode uses IndexOf on the track, and the comment there admits that duplicates can resolve to an earlier copy. With the list A, B, A and the last entry current, CurrentTrackIndex is 2 before the mode change and 0 after it, although the same audio is playing. The engine exposes CurrentTrackIndex to its own callers, so a highlighted row probably jumps. The index is already known before the rebuild, so there is no reason to go through equality.

My plan is to let the rebuild take the index of the entry to keep, with -1 meaning that there is none. SetMode reads CurrentTrackIndex before it touches the order and passes it on. ReplaceKeepCurrent passes 0 when there is a current track, because it has just placed that track at the head of the new list. Reset passes -1 and behaves as before: in Shuffle mode any track may come first, and the position is 0.

Inside the rebuild the two kinds of mode part ways. Outside Shuffle the order is the identity, so a track index is its own position and the kept index can be used directly. In Shuffle the kept index is swapped into slot 0, and only the slots from 1 onward are shuffled. In the example the order starts as 2, 1, 0, 3, 4 before the shuffle, and might end as 2, 4, 0, 3, 1. The position is 0, T3 is still current, and T5, T1, T4 and T2 all follow.

I consider an alternative that leaves the tracks before the current one where they are and shuffles only the later ones. It would keep a path backwards, but the queue does not record what was really heard. Somebody who starts at T3 by picking it has not heard T1 or T2, and would still miss them. Putting the kept entry first is simple and covers every track. The price is that going back right after shuffle is turned on finds nothing, where today it finds whatever random track happened to land ahead. I think that is the more honest answer, and the task says so openly.

Append needs its own treatment. Today new indexes go to the end of the order in the sequence they are given, even in Shuffle, so a large batch plays straight through after the shuffled part. Rerunning the shuffle over the whole upcoming part would fix that but would also replace the next track. The engine checks PeekNext when deciding whether to crossfade, and a display may well show it, so changing it because someone adds tracks is an unwelcome surprise.

So each appended index goes to a random slot behind that next entry, or directly behind the current one if nothing follows yet. With the order 1, 0, 2 at position 0, appending two tracks gives 1, 0, 2, 3, 4 today. With the new rule the first free slot is 2, so 1 and 0 stay put, index 3 goes to slot 2 or 3, and index 4 goes to any slot from 2 to 4. The tracks already waiting keep their order relative to each other. The first free slot is computed once, before the loop, since otherwise the first new track would itself count as the announced next one and pin its place.

The empty queue is the special case. The first appended track becomes current, and that should hold in Shuffle too, so the first free slot is 1 there. The first track lands in slot 0 because the order has no entries yet, the second can only go to slot 1, and from the third on the slots are random. The track list itself always grows at its end, so indexes a caller holds stay valid and the last entry of Tracks is still the last one appended.

Random numbers are now needed both for the shuffle and for the appended slots, so I keep one Random per queue instead of creating one per rebuild. The shuffle moves into a small helper that takes the slot it starts at, which serves a fresh list with 0 and a kept entry with 1. The engine guards its read of CurrentTrackIndex with a lock; whether every changing call runs under the same lock still has to be checked, but the lists already depend on that just as much as the generator does.

I deliberately leave the Select methods alone. They move only the position, as the header comment says, and the engine uses them to start a particular track. Reordering there would need a notion of what has been heard, which is a separate decision. The header comment itself must change, though, because its claim that callers have to reselect after SetMode stops being true.

Tests can pin this without a fixed seed by checking properties. After shuffle is turned on in the middle of a list, the current index is unchanged and stepping forward visits every other index exactly once. The same holds after ReplaceKeepCurrent in Shuffle. With A, B, A and index 2 current, switching to Shuffle and back leaves index 2 current. Appending in Shuffle keeps PeekNext when one existed, and every new track is still reached. These checks should be repeated a number of times, since a lucky permutation can pass once by chance. Sequential lists without duplicates should give the same positions as now.

@@ -2,8 +2,10 @@
  * Keeps the track list apart from the play order, a list of indexes into it, with _position
  * pointing into that order, so shuffle permutes indexes and never moves tracks. Current, PeekNext
  * and CurrentTrackIndex all read through _order[_position], while Next, Previous, First and the
- * Select methods move only the position. Reset and SetMode rebuild the order and put the position
- * back at the start, so callers reselect afterwards.
+ * Select methods move only the position. Reset rebuilds the order and starts at its first entry.
+ * SetMode and ReplaceKeepCurrent rebuild it around the current entry, tracked by index and not by
+ * equality: Shuffle puts that entry first and mixes all others behind it, any other mode leaves it
+ * at its own place in the list. Append touches only the part of the order still to come.
  */
 using EventPlayerDesktop.Core.Models;
 
@@ -13,6 +15,10 @@
 {
   private readonly List<TrackInfo> _tracks = [];
   private readonly List<int> _order = [];
+  /// <summary>
+  /// Used for shuffling the order and for the random slots that Append picks.
+  /// </summary>
+  private readonly Random _random = new();
   /// <summary>
   /// -1 means there is no current track.
   /// </summary>
@@ -32,17 +38,28 @@
     _tracks.Clear();
     _tracks.AddRange(tracks);
     Mode = mode;
-    RebuildOrder();
+    // A fresh list has no entry to keep, so Shuffle may start with any track.
+    RebuildOrder(-1);
   }
 
+  /// <summary>
+  /// Adds tracks at the end of the list. In Shuffle mode they are mixed into the part of the order
+  /// that is still to come, otherwise they play last.
+  /// </summary>
   public void Append(IEnumerable<TrackInfo> tracks)
   {
     var wasEmpty = _order.Count == 0;
+    // The entry after the current one may already be announced through PeekNext, so it keeps its
+    // place and new tracks only go behind it. In an empty order, slot 0 belongs to the first
+    // appended track.
+    var firstFreeSlot = wasEmpty ? 1 : _position + (HasNext ? 2 : 1);
     foreach (var t in tracks)
     {
       _tracks.Add(t);
-      // Appended tracks go to the end of the order, unshuffled even in Shuffle mode.
-      _order.Add(_tracks.Count - 1);
+      var slot = _order.Count;
+      if (Mode == AutoPlayMode.Shuffle && slot > firstFreeSlot)
+        slot = _random.Next(firstFreeSlot, slot + 1);
+      _order.Insert(slot, _tracks.Count - 1);
     }
 
     // If the order was empty, the first appended track becomes current.
@@ -57,9 +74,10 @@
     if (current is not null)
       list.Add(current);
     list.AddRange(tracks);
-    Reset(list, Mode);
-    if (current is not null)
-      Select(current);
+    _tracks.Clear();
+    _tracks.AddRange(list);
+    // The kept track, if there is one, is entry 0 of the new list.
+    RebuildOrder(current is null ? -1 : 0);
   }
 
   public void UpdateTrackAt(int index, TrackInfo track)
@@ -71,17 +89,10 @@
   public void SetMode(AutoPlayMode mode)
   {
     if (mode == Mode) return;
-    var current = Current;
+    // Read before the rebuild. The index, unlike the track, tells duplicates apart.
+    var keptTrackIndex = CurrentTrackIndex;
     Mode = mode;
-    RebuildOrder();
-    if (current is not null)
-    {
-      // IndexOf finds the first equal entry, so with duplicates the position can land on an
-      // earlier copy.
-      var trackIndex = _tracks.IndexOf(current);
-      var posInOrder = _order.IndexOf(trackIndex);
-      _position = posInOrder >= 0 ? posInOrder : -1;
-    }
+    RebuildOrder(keptTrackIndex);
   }
 
   public bool Select(TrackInfo track)
@@ -138,23 +149,50 @@
     _position = -1;
   }
 
-  private void RebuildOrder()
+  /// <summary>
+  /// Lists every track once and puts the position on the entry to keep. With -1 there is none to
+  /// keep, and the position goes to the first entry of the order.
+  /// </summary>
+  private void RebuildOrder(int keptTrackIndex)
   {
     _order.Clear();
     for (var i = 0; i < _tracks.Count; i++) _order.Add(i);
-    if (Mode == AutoPlayMode.Shuffle)
+    if (_order.Count == 0)
     {
-      var rnd = new Random();
-      for (var i = _order.Count - 1; i > 0; i--)
-      {
-        // Swaps each slot with a random slot from 0 to i, a Fisher–Yates shuffle, using a new
-        // Random for each rebuild.
-        var j = rnd.Next(i + 1);
-        (_order[i], _order[j]) = (_order[j], _order[i]);
-      }
+      _position = -1;
+      return;
     }
 
-    // Every rebuild puts the position on the first entry of the order.
-    _position = _order.Count > 0 ? 0 : -1;
+    if (Mode != AutoPlayMode.Shuffle)
+    {
+      // The order equals the list here, so a track index is also its position.
+      _position = Math.Max(keptTrackIndex, 0);
+      return;
+    }
+
+    _position = 0;
+    if (keptTrackIndex < 0)
+    {
+      ShuffleOrderFrom(0);
+      return;
+    }
+
+    // Next only walks forward, so an entry ahead of the kept one would never be reached. With the
+    // kept entry in the first slot, all others are still to come.
+    (_order[0], _order[keptTrackIndex]) = (_order[keptTrackIndex], _order[0]);
+    ShuffleOrderFrom(1);
+  }
+
+  /// <summary>
+  /// Shuffles the order from the start slot to its end and leaves earlier slots alone.
+  /// </summary>
+  private void ShuffleOrderFrom(int start)
+  {
+    for (var i = _order.Count - 1; i > start; i--)
+    {
+      // Swaps each slot with a random slot from start to i, a Fisher–Yates shuffle.
+      var j = _random.Next(start, i + 1);
+      (_order[i], _order[j]) = (_order[j], _order[i]);
+    }
   }
 }
